The environment step can only ever process one section: TW_M_ENV always runs ITW_Grupe_INI_PROC with "[MAGIC_ENV]", and its row loop stops after a single pass. A caller that needs other sections, or several in a row, has no way to ask for them. Let the caller name the sections when it obtains the step, and have one Run process each of them in the given order. If the step is terminated during a run, the remaining sections should not start. Callers that name no sections must get exactly what they get today.

RowInitialize provides an ITW_Grupe_INI_PROC and calls its Run with two literals, "M" and "[MAGIC_ENV]". The second literal is the only thing that says which section is processed, and nothing on TW_M_ENV lets a caller change it. The loop around it counts RowNumber upwards, but RowLoadData declares Quit as a constant true, so every call after a loaded row stops. The class therefore has a row loop that can never reach a second row.

The natural use for that loop is one row per section. I keep the section names in a private array whose default is the single entry "[MAGIC_ENV]", and RowInitialize takes the row number and passes sections[RowNumber] to the program. The first argument, "M", stays fixed, because the need is about which section runs and not about how it is run.

Callers supply the names through a second Provide that takes the parent and a string array. The existing Provide keeps its signature and its result, so Uzytkownicy_PR, which calls TW_M_ENV.Provide(this) and then Run(), compiles as before and gets the default array. I prefer this to adding a parameter to Run, because Run is virtual and a changed signature could break an override elsewhere. A caller could also create several steps and run them one after another, but each Run calls InitDatabaseNames and finishes with ResetSource, so the table source would be switched and reset once per section for no benefit.

The stop condition needs care. Making Quit depend on RowNumber alone would be the obvious choice, but the present rule is tied to CurrentDataRow: once it differs from -1, the answer is to stop. I compute Quit as CurrentDataRow being at or beyond sections.Length - 1, which means that the last section has already had its pass. With one section that bound is 0, so any loaded row still means stop, whatever RowNumber the call carries. The surrounding check for -1 stays, and it keeps Quit from mattering before the first row.

Take the default case. Today the first call, with CurrentDataRow at -1, loads row 0 and the program runs with "[MAGIC_ENV]"; the second call finds CurrentDataRow at 0 and Quit true, so the loop ends. Under the new lines the first call behaves the same, and on the second call 0 >= 0 makes Quit true. That is one pass with the same arguments as before.

Now take two names, "[MAGIC_ENV]" and "[OTHER]". Today there is no way to pass them, and the only possible run is the one for "[MAGIC_ENV]". With the new lines the second call compares 0 >= 1, so Quit is false and row 1 loads; the program then runs with "[OTHER]". The third call compares 1 >= 1 and stops. An empty array is also possible: the first call passes the -1 check, and DataInitialize now answers 0 < 0, which is false, so no program starts at all. That is a sensible reading of an empty list, and it avoids an index error in RowInitialize.

More than one pass exposes a detail that is harmless today. Each pass provides a fresh program, and the field keeps only the latest one, which is the one that Terminate and CloseForm later shut down. With two sections the first program would never be shut down. RowInitialize therefore calls Terminate and CloseForm on the previous program whenever RowNumber is above 0. Testing the row number rather than the field matters if the same step is run twice: on row 0 the field may still hold a program from the earlier run, and today that program is simply replaced.

Termination in the middle of a run is the other new situation. If something calls Terminate while ApplicationEvents is handling input, today the single pass is the last one anyway. With several sections the loop would carry on and start the next program after the step was told to stop. A terminated flag, set in Terminate and cleared when Run starts, makes Quit true in that case. Clearing it in Run keeps a step usable for a second run.

Two points still have to be checked outside this class. CurrentDataRow is probably changed only by RowLoadData; if ApplicationEvents also moves it, the count of passes would be affected. FieldStack is constructed with the step itself and probably inspects its fields, so I keep both new fields private and would confirm that it tolerates a string array.

Tests should pin down the default run first: one program, called with "M" and "[MAGIC_ENV]". Then two names should give two programs in the given order, with the first one terminated and closed before the second is provided. An empty array should start none, and calling Terminate during the first of two passes should keep the second from starting. The header comment and the comments on the loop have to change too, since they describe a single pass with fixed arguments.

@@ -1,7 +1,8 @@
 /*
  * Runs one environment step for the parent program. Run points the work table at the parent's
- * database path, then passes through its row loop. In that pass it obtains ITW_Grupe_INI_PROC from
- * the class repository and runs it with fixed arguments. Terminate and CloseForm forward to that
+ * database path, then passes through its row loop once per section. In each pass it obtains
+ * ITW_Grupe_INI_PROC from the class repository and runs it for that section; without a choice by
+ * the caller the only section is [MAGIC_ENV]. Terminate and CloseForm forward to the latest
  * program when it exists, and Run resets the table source last.
  */
 namespace EMat.Uzytkownicy_PR
@@ -21,6 +22,12 @@
 
     [KMPRuntime.Attribute.ParentProgram(false, true)]
 	public Uzytkownicy_PR parent;
+
+	// Sections handed to ITW_Grupe_INI_PROC, one per row of the loop in Run.
+	private string[] sections = new string[] { "[MAGIC_ENV]" };
+
+	// Set by Terminate, so that a running loop does not start the remaining sections.
+	private bool terminated = false;
 
 	public TW_M_ENV()
 	{
@@ -43,12 +50,28 @@
 		return new TW_M_ENV(parentControl);
 	}
 
-	private void RowInitialize()
+	// Provides a step that processes the given sections, in their order, instead of [MAGIC_ENV].
+	// With an empty array Run starts no program.
+	public static TW_M_ENV Provide(Uzytkownicy_PR parentControl, string[] sectionNames)
+	{
+		TW_M_ENV task = new TW_M_ENV(parentControl);
+		task.sections = sectionNames;
+		return task;
+	}
+
+	private void RowInitialize(int RowNumber)
     {
         // A fresh instance is provided on each pass. The field keeps only the latest one, which
-        // Terminate and CloseForm later shut down.
+        // Terminate and CloseForm later shut down, so the one of the previous section is shut
+        // down here before it is replaced.
+        if (RowNumber > 0)
+        {
+            ProgTW_Grupe_INI_PROC.Terminate();
+            ProgTW_Grupe_INI_PROC.CloseForm();
+        }
+
         ProgTW_Grupe_INI_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ITW_Grupe_INI_PROC>(this);
-        ProgTW_Grupe_INI_PROC.Run("M", "[MAGIC_ENV]");
+        ProgTW_Grupe_INI_PROC.Run("M", sections[RowNumber]);
     }
 
 	void InitDatabaseNames()
@@ -62,11 +85,12 @@
 
         FormStack.Stack.Add(executionControl);
 
+		terminated = false;
 		InitDatabaseNames();
 
 		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 		{
-			RowInitialize();
+			RowInitialize(RowNumber);
             executionControl.ApplicationEvents();
 		}
 
@@ -77,6 +101,8 @@
 
 	public virtual void Terminate()
 	{
+        terminated = true;
+
         if (!(ProgTW_Grupe_INI_PROC == null))
         {
             ProgTW_Grupe_INI_PROC.Terminate();
@@ -97,11 +123,12 @@
         executionControl.DisableKeys = true;
 
         bool ok;
-		bool Quit = true;
+		// CurrentDataRow is the row of the latest pass, so Quit is true once the last section has
+		// had its pass, or once Terminate has been called.
+		bool Quit = terminated || executionControl.CurrentDataRow >= sections.Length - 1;
 
-		// Quit is always true, so any call made after a row has loaded returns false. If
-		// CurrentDataRow is -1 on the first call, DataInitialize sets it to 0 and the body runs
-		// once; the next call stops, so the body runs at most once.
+		// Quit only counts after a row has loaded. If CurrentDataRow is -1 on the first call, one
+		// row is loaded per call until Quit is true, so the body runs at most once per section.
 		if (executionControl.CurrentDataRow != -1)
 			if (Quit)
 			{
@@ -126,7 +153,8 @@
 
 	bool DataInitialize(int RowNumber)
 	{
-		return true;
+		// There is a row for each section, and none at all for an empty list.
+		return RowNumber < sections.Length;
 	}
 
 	virtual public bool ProcessKeys(bool sendKeyBack)
